The language picker gives no hint about which language matters to the player. Opened from the settings, it does not show the language in use; on the first run, it offers three equal buttons. Please have it mark one button on opening: the language in use when the popup can be closed, and the device's language on the first-run choice, with English for devices set to neither Korean nor Japanese. The mark should follow the player's tap. It is only a hint: nothing may be stored until a button is tapped, and a popup prefab without mark artwork must keep working.

When the popup opens, PreStart reads the close flag into curCloseAble, shows or hides btnClose accordingly and calls Init with zeros. Nothing in that sequence touches the language buttons, and the public instance fields declared at the top cover only the close button and the panel's RectTransform. So the picker looks the same whether the game runs in Korean, Japanese or English, and a player who opens it to check the setting learns nothing from it.

The information is already at hand. processChangeLang compares App.language.Get() with the selected language to compute replaceLanguage, so the class knows how to ask for the current language and gets a value comparable with Language.E_LANGUAGE. It only uses that answer after a tap, when it decides what to do next, and never at opening time, when the player could benefit from it.

The popup has two uses, and they need different answers. SConfig opens it with closeAble true, where a language is in use and the useful mark is that one. STitle opens it with closeAble false for the first-run choice, where the player has picked nothing yet. Marking App.language.Get() there would present whatever value the game happens to start with as if it were meaningful. The device's own language is a better hint, and Unity exposes it as Application.systemLanguage.

I therefore let curCloseAble select the source. GetOpeningLanguage returns App.language.Get() for a closable popup and GetDeviceLanguage() otherwise. The flag already separates the two uses, so InstantiatePopup keeps its signature and both callers stay as they are. An extra argument naming the language to mark would push the same decision onto each caller, and it would have to travel through the parameter array as well, for no gain.

The device mapping is deliberately small. SystemLanguage.Korean gives KOR, SystemLanguage.Japanese gives JPN, and everything else gives ENG. The picker has a handler for each of these three, so the suggestion always lands on a button the player can press. A device set to French or reporting an unknown language gets English, which is the sensible fallback among the three.

For the display I add three GameObject fields, one mark per button, and switch them with SetActive, the way btnClose is already shown and hidden. Tinting or scaling the buttons from code would need references to the buttons themselves and would bake a visual decision into the script. Separate mark objects leave the look to whoever edits the prefab, be it a frame, a tick or a glow.

Those objects have to be created and assigned in the prefab, which the script cannot do on its own. Until that happens the fields are empty, so SetMark leaves an unassigned mark alone. This matters because the script and the prefab can land at different times, and a missing decoration must not stop somebody from choosing a language on the first run. The cost is that a forgotten assignment stays silent, so the prefab wiring still has to be checked by eye.

ShowLanguageMark sets all three marks on every call instead of turning on just one. That way the state saved in the prefab does not matter: if an artist leaves all the marks active, opening the popup still ends with at most one showing. If App.language.Get() ever returns a value outside the three, all of the marks go off, which is more honest than pointing at a wrong button.

Two examples show the effect. With the game in JPN and the popup opened from the settings, the present lines show the close button and nothing about Japanese; with the new lines GetOpeningLanguage returns JPN, so goMarkJpn becomes active while goMarkKor and goMarkEng go inactive. With a Korean device on the first run, the present lines just hide the close button; the new ones also activate goMarkKor, whatever App.language.Get() holds at that moment.

The mark also has to follow a tap. After processChangeLang stores the selection, the mark would otherwise still sit on the earlier language for as long as the popup remains on screen. How long that is depends on the scene manager and is probably very short, but one call with selectLang keeps the picture consistent with what was just stored. I place it after the LANG key is written and before the branch on curCloseAble, so it covers both uses. The comparison behind replaceLanguage is computed earlier and is unaffected.

The suggestion must remain a suggestion. GetDeviceLanguage only reads a Unity property and returns a value; App.language.Set and the LANG key are still reached only from processChangeLang. Preselecting the device language by storing it at opening would be tempting, but it would turn a hint into a choice the player never made. The comments at the top of the class and on InstantiatePopup should say what the mark means in each case, since the close flag now decides that as well.

A test should pin down four things: a closable popup marks the language from App.language.Get(); a non-closable one marks by device language, including the English fallback for something like French; opening the popup leaves both App.language and the LANG key untouched; and a popup with all three mark fields empty still opens and accepts a tap. Application.systemLanguage cannot be assigned from a test, so the device mapping is easiest to verify by changing the language on a device or simulator.

@@ -2,6 +2,9 @@
  * Language picker popup. Each button stores the chosen language in App.language and in the ini key
  * "LANG", then either reloads text and closes, or restarts the title scene. Which of these happens
  * depends on the close flag given when the popup is created.
+ *
+ * One button carries a mark as a hint: the language in use when the popup is closable, the device
+ * language on the first-run choice. The mark alone never stores anything.
  */
 using UnityEngine;
 
@@ -13,11 +16,20 @@
 
     public RectTransform _rtPopup;
 
+    /// <summary>
+    /// Marks drawn on the language buttons; at most one of them is active at a time. A mark that is
+    /// not assigned in the prefab is skipped.
+    /// </summary>
+    public GameObject goMarkKor;
+    public GameObject goMarkJpn;
+    public GameObject goMarkEng;
+
     bool curCloseAble;
 
     /// <summary>
     /// PreStart expects the close flag as its first parameter. STitle opens this popup with
-    /// closeAble false for the first-run language choice.
+    /// closeAble false for the first-run language choice. The flag also decides which button is marked
+    /// on opening: the language in use when true, the device language when false.
     /// </summary>
     public static Popup InstantiatePopup(GameObject goParent, bool bIgnoreBackbutton, bool closeAble)
     {
@@ -41,6 +53,8 @@
 
         btnClose.gameObject.SetActive(curCloseAble);
 
+        ShowLanguageMark(GetOpeningLanguage());
+
         Init(0, 0);
     }
 
@@ -54,6 +68,54 @@
         vPopLangSize.x += iAddX;
         vPopLangSize.y += iAddY;
         _rtPopup.sizeDelta = vPopLangSize;
+    }
+
+    /// <summary>
+    /// Language to mark when the popup opens. On the first-run choice the player has not picked
+    /// anything yet, so the device language is suggested instead of the one in App.language.
+    /// </summary>
+    Language.E_LANGUAGE GetOpeningLanguage()
+    {
+        if (curCloseAble)
+        {
+            return App.language.Get();
+        }
+
+        return GetDeviceLanguage();
+    }
+
+    /// <summary>
+    /// Maps the device language to one of the three buttons. Anything but Korean and Japanese
+    /// falls back to English.
+    /// </summary>
+    static Language.E_LANGUAGE GetDeviceLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                return Language.E_LANGUAGE.KOR;
+            case SystemLanguage.Japanese:
+                return Language.E_LANGUAGE.JPN;
+            default:
+                return Language.E_LANGUAGE.ENG;
+        }
+    }
+
+    void ShowLanguageMark(Language.E_LANGUAGE markLang)
+    {
+        SetMark(goMarkKor, markLang == Language.E_LANGUAGE.KOR);
+        SetMark(goMarkJpn, markLang == Language.E_LANGUAGE.JPN);
+        SetMark(goMarkEng, markLang == Language.E_LANGUAGE.ENG);
+    }
+
+    static void SetMark(GameObject goMark, bool bShow)
+    {
+        // The marks are optional, so a prefab without them still works.
+        if (goMark == null)
+        {
+            return;
+        }
+        goMark.SetActive(bShow);
     }
 
     public void OnClick_Kor()
@@ -83,6 +145,9 @@
 
         App.language.Set(selectLang);
         IniManager.Instance.SetInt("LANG", (int)selectLang);
+
+        // Keep the mark on the picked button for as long as the popup stays on screen.
+        ShowLanguageMark(selectLang);
 
         if (curCloseAble)
         {
